When an attachment cannot be saved or removed, the message's summary still names it as moved, and its body can even link to it, although the attachment is still on the message. The summary and links should cover only attachments that really left the message. If none could be moved, the message should be left as it was, so that it can be processed again later.

Both stripping routines treat an attachment as moved too early. In each loop the name of item 1 goes into str3, the text for the summary, before anything has been saved. The link goes into str2 after SaveAsFile but before Remove. The catch block discards the error and breaks out, so whatever was appended by then stays in the texts. The summary can therefore claim a move that never happened, and the user gets no other sign, because the error is not reported.

Take a message with a.txt and b.txt where saving b.txt throws. Under the present lines str3 ends up listing a.txt and b.txt, while str2 links only a.txt, so the two disagree and the summary is wrong. Under the new lines both hold a.txt alone. Now take a message with only b.txt where the save works but Remove throws. Today str3 names it and str2 links it even though it is still attached. Afterwards neither text mentions it.

The cure is to read the listed name into a local at the same point as now and append to str3 and str2 together, once Remove has returned. The name has to be read beforehand, since after the removal item 1 is a different attachment or none at all. I prefer this to taking the last line back out of str3 in the catch block, because that handler would have to work out which step failed. The listed text keeps its form and order, which matters because ReAttach also works with DORRENOR_Summary.txt and probably reads the names from it.

That leaves the case where the very first attachment fails. Breaking out would carry on to the body and the summary with nothing to tell, and a message that carries the summary is probably passed over on later runs, so a passing disk problem would shut it out for good. An empty str2 inside the catch block means nothing has been moved yet, so the routine returns there and leaves body and attachments alone. Placing the check in the handler rather than after the loop means a message with no attachments never reaches it and goes on as it does today. When some attachments have moved, the break stays, because their links still have to reach the body.

A file that was saved but whose removal failed stays on disk as an extra copy, which is harmless. The error itself is still swallowed, and I leave that alone. Tests should pin down a failure on the second of two attachments, a failed removal after a good save, and a failure on the first attachment that leaves the body unchanged and adds no summary. Each belongs to both routines, since Form1 calls Strip_Attachments directly and the late-bound one has its own copy of the loop. A run where everything succeeds should give the same summary and links as before.

@@ -117,12 +117,15 @@
                 {
                     try
                     {
-                        str3 = str3 + ((Redemption.IAttachment)((Redemption.IAttachments)sMail.Attachments).Item(1)).FileName + "\r\n";
+                        string listedName = ((Redemption.IAttachment)((Redemption.IAttachments)sMail.Attachments).Item(1)).FileName;
                         string fileName = LocalFileName(((Redemption.IAttachment)((Redemption.IAttachments)attachments).Item(1)).FileName);
                         str = "<file://" + SaveFolder + @"\" + fileName + ">\r\n";
                         ((Redemption.IAttachment)((Redemption.IAttachments)sMail.Attachments).Item(1)).SaveAsFile(SaveFolder + @"\" + fileName);
+                        ((Redemption.IAttachments)sMail.Attachments).Remove(1);
+                        // Listed and linked only now, when the attachment is saved and has left the
+                        // message, so a failed one appears in neither text.
+                        str3 = str3 + listedName + "\r\n";
                         str2 = str2 + str;
-                        ((Redemption.IAttachments)sMail.Attachments).Remove(1);
                     }
                     catch (Exception exception1)
                     {
@@ -131,6 +134,12 @@
                         // reporting it.
                         ProjectData.SetProjectError(exception1);
                         ProjectData.ClearProjectError();
+                        if (str2.Length == 0)
+                        {
+                            // Nothing was moved. The message is left without a summary, because
+                            // a summary would make every later run skip it.
+                            return;
+                        }
                         break;
                     }
                 }
@@ -191,12 +200,15 @@
                     {
                         try
                         {
-                            str3 = str3 + Conversions.ToString(NewLateBinding.LateGet(NewLateBinding.LateGet(NewLateBinding.LateGet(sMail, null, "Attachments", new object[0], null, null, null), null, "Item", new object[] { 1 }, null, null, null), null, "FileName", new object[0], null, null, null)) + "\r\n";
+                            string listedName = Conversions.ToString(NewLateBinding.LateGet(NewLateBinding.LateGet(NewLateBinding.LateGet(sMail, null, "Attachments", new object[0], null, null, null), null, "Item", new object[] { 1 }, null, null, null), null, "FileName", new object[0], null, null, null));
                             string fileName = LocalFileName(attachments.Item(1).FileName);
                             str = "<file://" + SaveFolder + @"\" + fileName + ">\r\n";
                             NewLateBinding.LateCall(NewLateBinding.LateGet(NewLateBinding.LateGet(sMail, null, "Attachments", new object[0], null, null, null), null, "Item", new object[] { 1 }, null, null, null), null, "SaveAsFile", new object[] { SaveFolder + @"\" + fileName }, null, null, null, true);
+                            NewLateBinding.LateCall(NewLateBinding.LateGet(sMail, null, "Attachments", new object[0], null, null, null), null, "Remove", new object[] { 1 }, null, null, null, true);
+                            // Listed and linked only now, when the attachment is saved and has
+                            // left the message, so a failed one appears in neither text.
+                            str3 = str3 + listedName + "\r\n";
                             str2 += str;
-                            NewLateBinding.LateCall(NewLateBinding.LateGet(sMail, null, "Attachments", new object[0], null, null, null), null, "Remove", new object[] { 1 }, null, null, null, true);
                         }
                         catch (Exception exception1)
                         {
@@ -204,6 +216,12 @@
                             // so the remaining attachments stay on the message.
                             ProjectData.SetProjectError(exception1);
                             ProjectData.ClearProjectError();
+                            if (str2.Length == 0)
+                            {
+                                // Nothing was moved. The message is left without a summary,
+                                // because a summary would make every later run skip it.
+                                return;
+                            }
                             break;
                         }
                     }
